The group code can load one group's details and the groups a given user belongs to, but nothing loads the people who belong to a given group. Any member list, such as the group members view, has to hand-write its own SQL and pass it through the raw-query loader. We want a loader that returns a group's memberships by group id, using the same column mapping as the other loaders. The caller should choose whether pending join requests are included, so a member list and a request queue can both be built from it.

Today the class has three public loaders. Parse(int) builds a Group from groups_details. Parse(uint) selects from groups_memberships by userid. FromQuery runs whatever SQL string it is given. The two membership loaders each carry an identical copy of the row mapping: a DatabaseReader over the DataRow, then userid through getUInt32, groupid through getInt32, member_rank read with getString and parsed, and is_current and is_pending through getBool. The header comment even states that the two share this mapping.

The gap is that the membership table can only be queried from the user side. To ask "who is in group 5" a caller has to write its own SELECT against groups_memberships, so it has to know the table and column names, and then feed that string to FromQuery. That scatters knowledge of the schema into packet code. It also means every such caller quietly depends on the doc note that qry must select all five columns. A group id is the natural key here. Group.Id and GroupMembership.GroupId are both int, and the packets already pass an int GroupId around.

I want a new public loader that takes the group id and a flag saying whether pending requests belong in the result. A member list wants confirmed members only. A request queue wants everything, and it can pick out the IsPending ones itself. I make the flag a required parameter instead of adding a second overload. That way each call site states its intent, and there is one method to reason about.

On naming, I do not add another Parse overload. Parse(int) already returns a Group and Parse(uint) returns a user's memberships. The two are told apart only by the signedness of the argument, and callers rely on that: a uint like Session.User._id gets memberships and an int GroupId gets the group. A Parse(int, bool) that returned memberships would sit right next to Parse(int) and invite mistakes. So the new method gets a distinct name, ParseMembers.

Since a third loader needs the same mapping, I pull it into one private static helper that takes a DataRow. Inside, it opens the DatabaseReader in a using block, fills a GroupMembership and returns it. Parse(uint) and FromQuery then reduce their loop bodies to adding the helper's result, and the new loader calls it as well. The mapping, the reader calls and their order stay exactly as they are now. The disposal of the reader after each row also stays, now in one place. The comment about member_rank throwing FormatException on non-numeric text moves onto the helper, because the parse now happens there. The FromQuery doc says the reader calls "below" fail when a column is missing. That would no longer be literally true, so I reword it to say that reading the rows fails. The file header is updated to describe three loaders sharing one mapping.

For the pending filter I filter in code, on the parsed IsPending value, and not in the WHERE clause. This file never writes is_pending itself. It only knows that getBool can interpret whatever is stored there. Writing is_pending = '0' into SQL would guess at the storage format and create a second interpretation of the column. Filtering after ReadMembership keeps getBool as the only authority. Groups are small enough that fetching a few pending rows and dropping them costs nothing that matters.

The new method keeps the return conventions of its siblings. A null DataTable from getOutput gives null. A table with no rows gives an empty list. The doc comment says so, so callers know which case to check. The query is built the same way as the others, with the id concatenated inside quotes, and with no ORDER BY. Rows therefore come back in whatever order the database returns them, just as in Parse(uint). If a member view needs rank order, it can sort the list itself.

Take an example: group 5 has two rows in groups_memberships. One is userid 10 with member_rank "3", is_current true and is_pending false. The other is userid 11 with member_rank "0" and is_pending true. Under the present lines, there is no call that returns either row by group. Parse(10u) returns user 10's memberships across all groups, and the group view would need a custom FromQuery string. Under the new lines, ParseMembers(5, false) returns one membership, with UserId 10, GroupId 5, MemberRank 3, IsCurrent true and IsPending false. ParseMembers(5, true) returns both, and the second has UserId 11 and IsPending true.

Now a group id with no membership rows, say 999. ParseMembers(999, false) returns an empty list, not null. That matches how Parse(uint) behaves for a user with no groups.

There is one edge case to get right. Mapping happens before filtering, so a pending row whose member_rank is not numeric still throws FormatException even when pending rows are excluded. I accept that rather than reordering. A malformed row is a data problem the other loaders already surface the same way, and parsing first keeps the filter on the real parsed value. Existing callers see no difference. Parse(uint) and FromQuery return the same lists, built through the same reader calls. Only the location of the code changes, so the packets that call them keep working unchanged.

A test should pin down three things. First, with the flag false, rows whose is_pending reads true are dropped and all others are kept. Second, with the flag true, every row for that group id is returned, and rows for other groups are never included. Third, a group with no rows gives an empty list. It is also worth confirming that Parse(uint) and FromQuery still produce identical GroupMembership values for the same row, since both now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Loads group records and a user's group memberships from the database into Group and
+ * Loads group records and group memberships from the database into Group and
  * GroupMembership objects. Each row is read through a DatabaseReader that is disposed after use.
- * The two membership loaders share the same column mapping. One builds its query from a user id,
- * and the other runs a query string supplied by the caller.
+ * All membership loaders share one column mapping. One builds its query from a user id, one
+ * from a group id (optionally leaving out pending join requests), and one runs a query string
+ * supplied by the caller.
  */
 using Zaltatro.Source.Database;
 using System;
@@ -59,25 +60,14 @@
 
             foreach (DataRow DRow in Row.Rows)
             {
-                using (DatabaseReader Reader = new DatabaseReader(DRow))
-                {
-                    GroupMembership Membership = new GroupMembership();
-                    Membership.UserId = Reader.getUInt32("userid");
-                    Membership.GroupId = Reader.getInt32("groupid");
-                    // member_rank is read as text and then parsed, so a non-numeric value throws
-                    // FormatException.
-                    Membership.MemberRank = int.Parse(Reader.getString("member_rank"));
-                    Membership.IsCurrent = Reader.getBool("is_current");
-                    Membership.IsPending = Reader.getBool("is_pending");
-                    Memberships.Add(Membership);
-                }
+                Memberships.Add(ReadMembership(DRow));
             }
             return Memberships;
         }
 
         /// <summary>
-        /// qry must select userid, groupid, member_rank, is_current and is_pending, or the reader
-        /// calls below fail.
+        /// qry must select userid, groupid, member_rank, is_current and is_pending, or reading the
+        /// rows fails.
         /// </summary>
         public static List<GroupMembership> FromQuery(string qry)
         {
@@ -88,18 +78,50 @@
 
             foreach (DataRow DRow in Row.Rows)
             {
-                using (DatabaseReader Reader = new DatabaseReader(DRow))
-                {
-                    GroupMembership Membership = new GroupMembership();
-                    Membership.UserId = Reader.getUInt32("userid");
-                    Membership.GroupId = Reader.getInt32("groupid");
-                    Membership.MemberRank = int.Parse(Reader.getString("member_rank"));
-                    Membership.IsCurrent = Reader.getBool("is_current");
-                    Membership.IsPending = Reader.getBool("is_pending");
-                    Memberships.Add(Membership);
-                }
+                Memberships.Add(ReadMembership(DRow));
             }
             return Memberships;
+        }
+
+        /// <summary>
+        /// Returns the memberships of one group, an empty list when it has no members, and null only
+        /// when the query yields no table. Pending join requests are left out unless IncludePending
+        /// is set.
+        /// </summary>
+        public static List<GroupMembership> ParseMembers(int GroupId, bool IncludePending)
+        {
+            DataTable Table = HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM groups_memberships WHERE groupid = '" + GroupId + "'");
+            List<GroupMembership> Members = new List<GroupMembership>();
+            if (Table == null)
+                return null;
+
+            foreach (DataRow DRow in Table.Rows)
+            {
+                GroupMembership Membership = ReadMembership(DRow);
+                if (Membership.IsPending && !IncludePending)
+                    continue;
+
+                Members.Add(Membership);
+            }
+            return Members;
+        }
+
+        /// <summary>
+        /// Maps one groups_memberships row. member_rank is read as text and then parsed, so a
+        /// non-numeric value throws FormatException.
+        /// </summary>
+        private static GroupMembership ReadMembership(DataRow Row)
+        {
+            using (DatabaseReader Reader = new DatabaseReader(Row))
+            {
+                GroupMembership Membership = new GroupMembership();
+                Membership.UserId = Reader.getUInt32("userid");
+                Membership.GroupId = Reader.getInt32("groupid");
+                Membership.MemberRank = int.Parse(Reader.getString("member_rank"));
+                Membership.IsCurrent = Reader.getBool("is_current");
+                Membership.IsPending = Reader.getBool("is_pending");
+                return Membership;
+            }
         }
         #endregion
     }
